Searching for bundle entries that hold a given binary silently leaves out entries whose owner variant is archived, so a binary kept only in an archived bundle looks unknown. Callers should be able to ask for those entries too, while existing searches keep their results.

BundleMatchesAsync takes a binary id and returns every bundle row that holds it, but its WHERE clause always carries a NOT EXISTS test against ArchivedFirmwareVariants on the owner. An empty list therefore has two meanings: no bundle contains the binary, or only archived ones do. The method gives a caller no way to tell these apart, although the rows are still there to be joined.

I want the choice to sit in the query rather than in a second copy of it, because the SELECT and the row mapping are the same either way. The SQL can take a flag as a parameter and let it short-circuit the archive test; a bool binds as 1 or 0, which SQLite reads as a condition. The existing signature probably satisfies a repository interface, so I leave it as it is and have it delegate with the flag set to false. In the wider form I make the cancellation token mandatory. With an optional token there, a two-argument call passing a bare default literal could fit both forms and become ambiguous.

Take a binary held by component A, whose owner is active, and by component B, whose owner is archived. The present query returns only A. Afterwards the existing call still returns A alone, and the wider search returns both, ordered by SortOrder and then ComponentId as before. If only B holds the binary, today's answer is an empty list; the wider search returns B, and a binary in no bundle still gives an empty list both ways.

The returned detail is built the same way in both cases, so it does not mark which owners are archived; a caller who needs that can compare the two results. A test should pin down the mixed case, the archived-only case and the unchanged default, with SortOrder values that interleave active and archived owners so the ordering is covered as well.

@@ -210,18 +210,30 @@
     /// Finds bundle entries that hold the given binary, skipping entries whose owner variant is
     /// archived. Row layout and ordering are the same as in BundleFilesAsync.
     /// </summary>
-    public async Task<IReadOnlyList<FirmwareBundleFileDetail>> BundleMatchesAsync(Guid binaryId,CancellationToken ct=default)
+    public Task<IReadOnlyList<FirmwareBundleFileDetail>> BundleMatchesAsync(Guid binaryId,CancellationToken ct=default)
+        =>BundleMatchesAsync(binaryId,false,ct);
+
+    /// <summary>
+    /// Finds bundle entries that hold the given binary. With includeArchivedOwners set, entries
+    /// whose owner variant is archived are returned as well, in the same ordering and without any
+    /// mark that sets them apart. The token has no default, so that two-argument calls can only
+    /// mean the overload above.
+    /// </summary>
+    public async Task<IReadOnlyList<FirmwareBundleFileDetail>> BundleMatchesAsync(Guid binaryId,bool includeArchivedOwners,CancellationToken ct)
     {
         await using var connection=Open();
         await using var command=connection.CreateCommand();
         command.Parameters.AddWithValue("$binary",binaryId.ToString());
+        // Bound as 1 or 0; a 1 makes the archive test in the WHERE clause always pass.
+        command.Parameters.AddWithValue("$includeArchived",includeArchivedOwners);
         command.CommandText=@"SELECT c.ComponentId,c.OwnerVariantId,c.BinaryId,c.ProvenanceId,c.Role,c.SortOrder,
        b.BinaryId,b.Sha256,b.Size,b.StorageKey,b.CreatedAt,
        p.ProvenanceId,p.BinaryId,p.OriginalFilename,p.Source,p.ObservedAt,p.ImportedAt,p.Note
 FROM FirmwareBundleFiles c JOIN BinaryObjects b ON b.BinaryId=c.BinaryId
 JOIN ProvenanceRecords p ON p.ProvenanceId=c.ProvenanceId
 WHERE c.BinaryId=$binary
-  AND NOT EXISTS(SELECT 1 FROM ArchivedFirmwareVariants a WHERE a.VariantId=c.OwnerVariantId)
+  AND ($includeArchived
+    OR NOT EXISTS(SELECT 1 FROM ArchivedFirmwareVariants a WHERE a.VariantId=c.OwnerVariantId))
 ORDER BY c.SortOrder,c.ComponentId";
         var result=new List<FirmwareBundleFileDetail>();
         await using var reader=await command.ExecuteReaderAsync(ct);
